The attendance area keeps its outline and its label position as two unrelated things. When an area is drawn or reshaped, the label stays wherever it was, which is often the origin for a new area. The label then sits far from the area it names. I want a way to put the label at the visual centre of the outline, either once on request or kept centred while the outline is edited. It must be off by default, so saved label positions and the existing mapping behave exactly as today.

The model holds the outline as an ObservableCollection<Point> named AreaCorners, which the constructor creates. The label position is two independent doubles, LabelX and LabelY, and each setter raises a property change every time it is assigned. Nothing connects the two. If the points change, the label does not move. If the model is new, the label stays at 0,0 until someone assigns it. Elsewhere in the program an attendance area is built from a transfer object by assigning LabelX and LabelY straight from stored values. Stored areas therefore already have a position, but areas created or reshaped in the editor have no sensible default.

There are two cases worth supporting, and they have one purpose. A caller may want to centre the label once, for example right after an area is drawn. A user may also want the label to follow the outline while corners are dragged, added or removed. I plan a public method that centres the label on the current outline. I also plan a bool property that, when switched on, centres immediately and re-centres whenever the corner collection changes. Both write through the existing LabelX and LabelY setters, so bindings get the same notifications they get today when the label is moved by hand.

The switch must default to false. The mapper assigns LabelX and LabelY from the transfer object, and the test helper adds corners to a freshly constructed model. With the switch off, neither path may touch the stored label. Keeping the default off guarantees that. The new property is not part of the transfer object. The existing model-to-DTO map only fills destination members, so an extra source member does not disturb it. The setting is per-session editor behaviour, not stored data. I am fine with that for now.

To follow the outline I have to observe the collection. AreaCorners is an auto-property with a public setter, so the collection can be replaced wholesale, and a handler attached only in the constructor would go stale. I turn it into a property with a backing field. The setter detaches the handler from the old collection and attaches it to the new one. If following is on, it also re-centres straight away, because a replaced outline is as much a change as an edited one. The constructor keeps assigning through the property, so the first collection gets its handler too. I extend the constructor comment to say so. The getter still returns the same collection, so callers that read AreaCorners or add points to it see no difference. Null is tolerated in the setter, and the centre lookup treats it like an empty outline.

The handler itself is trivial. On any CollectionChanged event, whether Add, Remove, Replace, Move or Reset, it re-centres if following is on. Replace matters most, because dragging a corner in an ObservableCollection<Point> means assigning an index, since Point is a value type and cannot be changed in place.

Next is what "centre" means. The cheap option is the mean of the corners. For a square that works, but for an outline with many points bunched along one edge it pulls the label toward that edge. The area centroid of the polygon, computed with the shoelace formula, does not depend on how densely an edge is sampled, so I use it. I accumulate the cross product x_i*y_{i+1} − x_{i+1}*y_i over the closed ring, wrapping the last point to the first with a modulo. That sum is twice the signed area. The centroid coordinates are the sums of (x_i + x_{i+1}) times that cross, and likewise for y, divided by three times the twice-area. Dividing by the signed value makes the result correct for both clockwise and counter-clockwise outlines.

Degenerate outlines need a fallback. One point, two points, or collinear points all give a twice-area of zero, and dividing by it would produce NaN or infinity in LabelX and LabelY. That would break any rendering bound to them. When the absolute twice-area is below a small tolerance, I fall back to the plain mean of the corners, which I accumulate in the same loop. For an empty outline there is nothing to centre on, so the lookup reports failure and the label is left as it is. The same happens after a Clear, which arrives as a Reset with no items.

One example is a square with corners (0,0), (10,0), (10,10), (0,10) and the label at (0,0). Today, adding those corners leaves the label at (0,0). With the new method, the crosses are 0, 100, 100 and 0, so the twice-area is 200. The x sum is 20·100 + 10·100 = 3000, and 3000 / 600 gives 5. The y sum also comes to 3000, so the label moves to (5,5).

A degenerate example is the two corners (0,0) and (4,2). Both crosses are zero, so the fallback applies and the label goes to the mean, (2,1). Today it would again stay wherever it was.

I considered moving the label by the same offset as the outline instead of centring it. That would preserve a hand-placed offset. However, it only makes sense for whole-area moves and says nothing about a newly drawn area, which is where the problem actually shows. Centring covers both cases, and callers who want a manual placement simply leave following off.

One interplay to keep in mind: with following on, dragging the label by hand still works through LabelX and LabelY. The next corner change snaps the label back to the centre. I think that is the honest reading of "keep centred", so I do not silently switch the flag off inside the label setters. Changing those setters would also alter behaviour the comment on the label setters describes.

The centroid math needs Math.Abs, so I add the System import. The handler signature needs NotifyCollectionChangedEventArgs, so I add System.Collections.Specialized. The tolerance becomes a private constant next to the fields. The file's header comment describes the model's responsibilities, so I extend it to mention that the label can be centred on the outline once or kept centred.

Tests should pin down the following. The square gives (5,5). A clockwise ordering of the same square also gives (5,5). Collinear or two-point outlines give the mean and never NaN. An empty outline leaves the label untouched. With following off, adding corners leaves LabelX and LabelY unchanged, which protects the mapper path. With following on, replacing a corner by index and replacing the whole AreaCorners collection both move the label. After a collection is replaced, changes to the old collection no longer affect the label.

@@ -3,9 +3,13 @@
  * boolean property models for a name flag and for operator permissions on counters, the area and
  * cards. Each setter tags the model with a group header and a description text id, and then stores
  * it. AllProperties returns every item with the name flag first. AllCommandProperties returns the
- * permissions in the same order.
+ * permissions in the same order. The label can be centred on the outline once on request, or
+ * kept centred while the outline changes; that following is off by default so a stored label
+ * position is never moved.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -24,14 +28,35 @@
 		private BoolPropertyModel _allowStopAntiPassback;
 		private double _labelX;
 		private double _labelY;
+		private ObservableCollection<Point> _areaCorners;
+		private bool _keepLabelCentred;
+		private const double DegenerateAreaTolerance = 1e-9;
 
 		public DrawingAttendanceAreaModel()
 		{
 			// Created here so the outline collection exists before any points are added.
+			// Assigned through the property so the change handler is attached to it.
 			AreaCorners = new ObservableCollection<Point>();
 		}
 
-		public ObservableCollection<Point> AreaCorners { get; set; }
+		/// <summary>
+		/// The outline. Replacing the collection moves the change handler to the new one, so a
+		/// label kept centred follows whichever collection is current.
+		/// </summary>
+		public ObservableCollection<Point> AreaCorners
+		{
+			get { return _areaCorners; }
+			set
+			{
+				if (_areaCorners != null)
+					_areaCorners.CollectionChanged -= OnAreaCornersChanged;
+				_areaCorners = value;
+				if (_areaCorners != null)
+					_areaCorners.CollectionChanged += OnAreaCornersChanged;
+				if (_keepLabelCentred)
+					CenterLabelOnArea();
+			}
+		}
 
 		public AttendanceAreaModel AttendanceArea { get; set; }
 
@@ -56,6 +81,36 @@
 				_labelY = value;
 				RaisePropertyChanged(() => LabelY);
 			}
+		}
+
+		/// <summary>
+		/// When true, the label is centred at once and again whenever the outline changes.
+		/// Off by default, so label positions assigned from stored data stay where they are.
+		/// </summary>
+		public bool KeepLabelCentred
+		{
+			get { return _keepLabelCentred; }
+			set
+			{
+				_keepLabelCentred = value;
+				RaisePropertyChanged(() => KeepLabelCentred);
+				if (value)
+					CenterLabelOnArea();
+			}
+		}
+
+		/// <summary>
+		/// Moves the label to the centroid of the outline. Outlines without area (one point, two
+		/// points or collinear points) use the mean of the corners. An empty outline leaves the
+		/// label where it is.
+		/// </summary>
+		public void CenterLabelOnArea()
+		{
+			Point centre;
+			if (!TryGetAreaCentre(out centre))
+				return;
+			LabelX = centre.X;
+			LabelY = centre.Y;
 		}
 
 		/// <summary>
@@ -164,6 +219,50 @@
 			}
 		}
 
+		private void OnAreaCornersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_keepLabelCentred)
+				CenterLabelOnArea();
+		}
+
+		/// <summary>
+		/// Computes the polygon centroid with the shoelace formula, falling back to the mean of
+		/// the corners when the signed area is too small to divide by.
+		/// </summary>
+		private bool TryGetAreaCentre(out Point centre)
+		{
+			centre = new Point();
+			if (_areaCorners == null || _areaCorners.Count == 0)
+				return false;
+
+			int count = _areaCorners.Count;
+			double twiceArea = 0;
+			double centroidX = 0;
+			double centroidY = 0;
+			double sumX = 0;
+			double sumY = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Point current = _areaCorners[i];
+				Point next = _areaCorners[(i + 1) % count];
+				double cross = current.X * next.Y - next.X * current.Y;
+				twiceArea += cross;
+				centroidX += (current.X + next.X) * cross;
+				centroidY += (current.Y + next.Y) * cross;
+				sumX += current.X;
+				sumY += current.Y;
+			}
+
+			if (Math.Abs(twiceArea) < DegenerateAreaTolerance)
+			{
+				centre = new Point(sumX / count, sumY / count);
+				return true;
+			}
+
+			centre = new Point(centroidX / (3 * twiceArea), centroidY / (3 * twiceArea));
+			return true;
+		}
+
 		/// <summary>
 		/// Ids are set explicitly where they jump. AllowResetArea follows AdjustCounter as 62076,
 		/// and AllowStopAntiPassback follows AllowStopCounter as 62078.
